SendStreamConfigAndStartAsync and SendStopStreamAsync each copy the active session and its frame stream under the session lock, then check both for null. Each method has its own copy of that block. The two copies can drift apart, for example if one starts reading the fields outside the lock. Both methods should take this snapshot the same way, and what callers see must not change.

Today both stream methods open with the same steps. They declare nullable `session` and `frames` locals, enter `_sessionLock`, copy `_activeSession` and `_activeFrames`, leave the lock, and then test both for null. SendStreamConfigAndStartAsync returns false when either is missing. SendStopStreamAsync just returns. Only the declaration order and the result of the early exit differ. The paired read exists so the session id always matches the stream it is written to. That rule is now written out twice, and each copy must keep it.

I want one private helper that takes this snapshot under the lock and returns true only when both are present. It hands them back through out parameters marked `NotNullWhen(true)`. With that attribute the compiler knows `session` and `frames` are non-null after a true result, so the later `session.SessionId` and `frames.WriteEnvelopeAsync` calls compile without null-forgiving operators. The file already uses fully qualified names such as `System.Net.IPEndPoint`, so I write the attribute fully qualified and need no new using directive. I place the helper just before SendStopStreamAsync, next to both callers.

I considered two other designs. A helper could return a nullable tuple, but then every use needs `.Session` and `.Frames` on a wrapper, which reads worse than two locals. I could also fold GrantRemoteControlAsync and DenyOrRevokeRemoteControlAsync into the helper. I am leaving them alone on purpose. Grant sets `_remoteControlGranted = true` inside the same lock scope as the snapshot, and Deny reads and clears the flag there too. Moving the snapshot into a separate lock acquisition would break that atomicity, so those two keep their own blocks.

Nothing a caller sees changes. With no client authenticated, SendStreamConfigAndStartAsync(1280, 720, 30, 8_000_000, 0xBEEF) returns false today, and it will still return false. SendStopStreamAsync still writes nothing. With an authenticated session S on stream F, the first call still writes StreamConfig and then StartStream with S's id on F, and returns true. SendStopStreamAsync still writes StopStream on F, and any write failure is still swallowed. If exactly one of the two fields were null, both the old and new versions treat it as "no session". The helper may leave one out value non-null in that case, but neither caller reads it after a false result. The comment saying SendStreamConfigAndStartAsync lets write failures through, unlike SendStopStreamAsync, stays accurate, so I keep it above the new check.

A test should check three things. SendStreamConfigAndStartAsync returns false before any client connects. It returns true once a test client authenticates, and that client receives StreamConfig followed by StartStream with the accepted session id. SendStopStreamAsync completes without throwing both with and without a session. The existing transport tests that call these two methods should pass unchanged.

@@ -191,17 +191,9 @@
     /// </summary>
     public async Task<bool> SendStreamConfigAndStartAsync(int width, int height, int fps, int bitrateBps, uint ssrc, int mediaRtpPort = CrossScreenDefaults.MediaRtpUdpPort, int feedbackRtcpPort = CrossScreenDefaults.FeedbackRtcpUdpPort, CancellationToken ct = default)
     {
-        ControlFrameStream? frames;
-        AuthenticatedSessionInfo? session;
-        using (_sessionLock.EnterScope())
-        {
-            session = _activeSession;
-            frames = _activeFrames;
-        }
-
         // Returns false when no client is authenticated. Unlike SendStopStreamAsync, write
         // failures here are not caught and reach the caller.
-        if (session is null || frames is null) return false;
+        if (!TryGetActiveConnection(out var session, out var frames)) return false;
 
         // StreamConfig MUST be sent before StartStream. The client binds the UDP media port (39003)
         // when it receives StartStream, so any application-level frames must arrive before that.
@@ -229,18 +221,27 @@
         return true;
     }
 
-    public async Task SendStopStreamAsync(CancellationToken ct = default)
-    {
-        AuthenticatedSessionInfo? session;
-        ControlFrameStream? frames;
+    /// <summary>
+    /// Reads the active session and its frame stream together under _sessionLock, so the session id
+    /// always matches the stream it is written to. Returns true only when both are present.
+    /// </summary>
+    private bool TryGetActiveConnection(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out AuthenticatedSessionInfo? session,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ControlFrameStream? frames)
+    {
         using (_sessionLock.EnterScope())
         {
             session = _activeSession;
             frames = _activeFrames;
         }
 
+        return session is not null && frames is not null;
+    }
+
+    public async Task SendStopStreamAsync(CancellationToken ct = default)
+    {
         // Without an active session there is nothing to notify, so the call is a no-op.
-        if (session is null || frames is null) return;
+        if (!TryGetActiveConnection(out var session, out var frames)) return;
 
         try
         {
